The request-status icon converter spells out the same image construction for every status. Each case builds its own relative Uri and image by hand, and the fail and running image paths are each written twice because two statuses share each of those icons. Changing how icons are loaded, or moving the image folder, means touching every case and keeping the duplicates in step.

I'd like the conversion tidied so each icon path appears once and images are built in one place. Every status must still map to exactly the image it gets today. Pending still shows no icon, and unknown values still log and return the same fallback.

Right now `Convert` casts the incoming value to `RequestStatus` and switches on it. Every case except `Pending` returns `new BitmapImage(new Uri(..., UriKind.Relative))` with a literal path. The fallback after the switch builds one more image the same way from an empty relative Uri. The construction expression therefore appears eight times. The path literals `Images/fail.png` and `Images/Running.png` each appear twice, because `Canceled` shares its icon with `Failed` and `Canceling` shares its icon with `Running`. A comment at the top of the `Canceled` case records this sharing. The comment has to exist because the shared cases sit apart in the switch, so the pairing cannot be seen from the structure.

That layout is the weakness. The knowledge "these two statuses use the same icon" lives in a comment and in two copies of the same string. The knowledge "icons are relative Uris wrapped in a BitmapImage" lives in eight copies of the same expression. If the image folder moves, or someone later wants to set the Uri kind differently, every branch must change the same way. A typo in one of the duplicated paths would quietly give one of the paired statuses a broken image.

I see two ways to remove the duplication that the code itself suggests. The first is to stack the case labels that share an icon, so `Canceled` and `Failed` fall into one branch and `Canceling` and `Running` into another. The switch then states the sharing directly, and each path literal appears once. The second is to pull the construction into a small private static helper that takes the relative path and returns the `BitmapImage`. With both in place, each branch names only the icon file. The fallback after the switch goes through the same helper with the same empty literal it uses today.

I considered turning the switch into a lookup table from status to path. That would spread the `Pending` special case and the logging default into separate code paths, which makes the converter harder to read rather than easier. I also considered keeping one shared image instance per status. That would change behaviour, because callers would start receiving the same object on every call instead of a fresh one. It is also a caching decision, not a simplification, so each call still creates a new image exactly as now.

The helper stays private and static, so nothing outside the class can come to depend on it. `Convert` and `ConvertBack` keep their signatures, and the `ValueConversion` attribute is unchanged. Any XAML that references this converter by type should keep working untouched.

On edge cases: C# does not allow implicit fall-through between non-empty cases, but stacked labels on a single section are legal. Moving `Failed` up next to `Canceled` and `Running` next to `Canceling` does not change which branch runs, because each enum value still matches exactly one label. `Pending` keeps its own branch returning null, with its comment. The `default` branch still logs "New Status enum member not recognized: " plus the value and breaks to the fallback. Its comment about the empty relative Uri below stays accurate, because the fallback still builds from that same empty literal, only through the helper.

A null or non-`RequestStatus` value still fails the cast at the top of the switch and throws, as the comment there says. The shared-icon comment has to be rewritten, since each pairing is now stated on its own branch rather than described in advance.

Here are two examples. Today, `RequestStatus.Failed` reaches its own case and returns a new `BitmapImage` whose Uri is the relative `Images/fail.png`. Afterwards it reaches the combined `Canceled`/`Failed` branch and gets a new `BitmapImage` for the same relative `Images/fail.png`, built by the helper. Likewise, `RequestStatus.Canceling` today returns an image for `Images/Running.png`. Afterwards it shares the branch with `Running` and gets an image for that same path. `Pending` returns null before and after.

A test should call `Convert` once for every enum member and check three things: the resulting `BitmapImage.UriSource` carries the expected relative path, `Pending` gives null, and `ConvertBack` still throws `NotImplementedException`. A value cast from an out-of-range integer would exercise the default branch and its fallback image.

@@ -31,31 +31,27 @@
             switch ((RequestStatus)value)
             {
                 case RequestStatus.Canceled:
-                    // Canceled and Failed share the fail icon, and Canceling shares the Running
-                    // icon.
-                    return new BitmapImage(new Uri(@"Images/fail.png", UriKind.Relative));
+                case RequestStatus.Failed:
+                    // Canceled and Failed share the fail icon.
+                    return CreateImage(@"Images/fail.png");
 
                 case RequestStatus.Canceling:
-                    return new BitmapImage(new Uri(@"Images/Running.png", UriKind.Relative));
+                case RequestStatus.Running:
+                    // Canceling shares the Running icon.
+                    return CreateImage(@"Images/Running.png");
 
                 case RequestStatus.Completed:
-                    return new BitmapImage(new Uri(@"Images/Success.png", UriKind.Relative));
-
-                case RequestStatus.Failed:
-                    return new BitmapImage(new Uri(@"Images/fail.png", UriKind.Relative));
+                    return CreateImage(@"Images/Success.png");
 
                 case RequestStatus.Warning:
-                    return new BitmapImage(new Uri(@"Images/Warning.png", UriKind.Relative));
-                
+                    return CreateImage(@"Images/Warning.png");
+
                 case RequestStatus.Pending:
                     // Pending rows show no icon at all.
                     return null;
 
-                case RequestStatus.Running:
-                    return new BitmapImage(new Uri(@"Images/Running.png", UriKind.Relative));
-
                 case RequestStatus.Skip:
-                    return new BitmapImage(new Uri(@"Images/Skip.png", UriKind.Relative));
+                    return CreateImage(@"Images/Skip.png");
 
                 // An unlisted status is logged and falls through to the image built from an empty
                 // relative Uri below.
@@ -63,7 +59,7 @@
                     GlobalLog.Log(this, GlobalLog.LogLevel.Error, "New Status enum member not recognized: " + value);
                     break;
             }
-            return new BitmapImage(new Uri(@"", UriKind.Relative));
+            return CreateImage(@"");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,6 +68,16 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// build a new BitmapImage for an image path relative to the application
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private static BitmapImage CreateImage(string relativePath)
+        {
+            return new BitmapImage(new Uri(relativePath, UriKind.Relative));
+        }
     }
 
 }
